A connected member carries solid volumes and a centre line, but its preview code only draws the centre line as a thin wire. The class also does not declare itself previewable or bakeable, so Grasshopper has no standard way to show the member or write it to the Rhino document. Users cannot see how a member fills the space around a connection without casting it to a Brep first. We want members to show their volumes with edges and shading next to the centre line, and to bake the same geometry as one group. Existing casts, exports and reported bounding boxes must stay as they are.

The class wraps a connected member as Grasshopper geometry and keeps two pieces of it in private fields: a list of Breps in _centreBreps and a curve in _centreLine. The only drawing code is DrawViewportWires, which checks _centreLine for null and sends it to the pipeline in the wire colour. Its own comment says the volumes are not drawn, and the header comment repeats that preview is limited to the centre line. So the solids are already at hand but never reach the viewport.

There is a second gap behind that one. The class declaration lists the geometric goo base and four interfaces of the program's own, and neither IGH_PreviewData nor IGH_BakeAwareData is among them. A method called DrawViewportWires with the right signature does nothing by itself: Grasshopper tests data for the interface before it draws. Unless a custom parameter calls the method directly, which still has to be checked, even the centre line probably does not appear today. The same holds for baking, where I have no entry point at all.

This matters because wrappers of this kind are handed out by several components. The connection point components put lists of them on their outputs, and the cut deconstruction component returns both the modified and the cutting object this way. Someone checking a cut wants to see the two solids meet, and a line through the middle of each says nothing about that.

I therefore want the class itself to implement the standard Grasshopper interfaces: IGH_PreviewData for drawing, IGH_PreviewMeshData so the display meshes can be handed out and discarded, and IGH_BakeAwareData for baking. The alternative is to draw and bake in each component or parameter that uses the member. That would repeat the same loops in many places and still leave generic parameters without a preview. The goo owns the geometry, so it is the right place to answer for it.

For wires, I draw each volume with DrawBrepWires and a density of -1, which gives the edges without isocurves. Steel profiles have many narrow faces, and isocurves on them would hide the centre line. The centre line call itself keeps its null check and colour, and it comes after the edges.

For shading, I mesh each Brep with the MeshingParameters that arrive in the draw arguments, so the preview follows the document's mesh quality. Mesh.CreateFromBrep returns an array with one mesh per face, and I join these into one mesh per volume. A viewport redraws many times a second, so meshing on every call is not acceptable. The meshes stay in a _previewMeshes field until DestroyPreviewMeshes clears it. Grasshopper's own Brep goo probably works in much the same way, which is why the mesh interface exists.

DrawBrepShaded is the shorter route, since it needs no field at all. I prefer not to use it, because it gives me no say in the meshing parameters, and it leaves nothing to return when Grasshopper or another tool asks for preview meshes. The extra field is a fair price for that.

Duplicates need some thought. The copy constructor passes on the Brep list and the curve by reference, so the copy shows exactly the same solids and can take the finished meshes too. That is only safe if destroying the meshes on one instance does not invalidate them for the other. DestroyPreviewMeshes therefore only drops its own reference and disposes nothing. A copy made before the first draw simply receives null and builds its meshes when it is drawn.

The clipping box is a separate question from the bounding box. Boundingbox unions the volumes and ignores the centre line, and it returns Unset when the list is null or empty. Other components may rely on that value, so I leave it alone and let ClippingBox start from it and add the curve. Take a member with one volume from (0,0,0) to (200,200,3000) and a centre line from (100,100,0) to (100,100,4000). Boundingbox gives a top of 3000 both now and afterwards, while ClippingBox gives 4000, so the last stretch of the line cannot be clipped away. When there are no volumes, the invalid box is replaced by the box of the curve instead of being unioned with it.

Baking should produce what the user sees: every volume and the centre line. The interface returns a single Guid, though, while a member can create several objects. I put them in one Rhino group when there is more than one, and return the id of the first object that was actually added. That is the first volume if it succeeds. Joining the Breps into one object would also give one id, but it would merge solids that the member keeps apart.

The attributes passed in are probably shared across a whole bake, so I duplicate them before touching anything. If they carry no name, the baked objects take the member's name, which makes them easy to find in the document. A name chosen by the user is kept. If no attributes are passed, the document's defaults serve.

A concrete case shows the difference. For a member with two volumes and a centre line, the present DrawViewportWires makes one DrawCurve call and nothing else is drawn. With the new code the same method draws the edges of both Breps and then the curve, DrawViewportMeshes shades two meshes, and a bake adds three objects in one group and returns true. A member with no volumes and only a line draws just as it does now, and its bake yields one ungrouped curve.

The edge cases are mostly about missing geometry. An instance from the parameterless constructor has neither Breps nor curve, so the shading method returns early, and the bake returns false with an empty Guid before it looks at Value, which is probably null there. A Brep that cannot be meshed is skipped for shading but still has its edges drawn. If Rhino refuses an object, its empty id is removed before grouping, so a partial bake still reports success with a usable id.

Tests should pin down that ClippingBox covers a centre line longer than the volumes while Boundingbox keeps its value, and that a member with only a centre line has a valid clipping box. They should check that destroying the preview meshes on one instance leaves those of its duplicate in place. For baking, a headless document can confirm the number of objects, the shared group, the name fallback, and the false result for an empty instance. The drawing itself is best checked by eye in a viewport. The comments that describe the old limit on preview have to change as well, since they would otherwise be wrong.

@@ -3,13 +3,15 @@
  * It exposes the member's volume and centre line through casts and bounding boxes, and it can
  * export the member as XML or JSON. The value-taking constructor reads the member's Volume and
  * Centreline into private fields, and the geometric members read those fields. Id, Name, UId and
- * the export read the wrapped value directly. Preview here is limited to drawing the centre line
- * as a wire.
+ * the export read the wrapped value directly. Preview draws the volumes with edges and shading
+ * together with the centre line, and baking writes that same geometry to the Rhino document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino;
 using PrideZa.Plugin;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 namespace PrideZa.Grasshopper
 {
-    public class GH_IdeaConnectedMember : GH_GeometricGoo<RhinoConnectedMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_IdeaOpenObject
+    public class GH_IdeaConnectedMember : GH_GeometricGoo<RhinoConnectedMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_IdeaOpenObject,
+        IGH_PreviewData, IGH_PreviewMeshData, IGH_BakeAwareData
     {
         /// <summary>
         /// Breps copied by reference from the wrapped member's Volume; null for instances made by
@@ -34,6 +37,11 @@
         /// form.
         /// </summary>
         private Curve _centreLine;
+        /// <summary>
+        /// Display meshes, one per volume that could be meshed; null until the first shaded draw
+        /// and again after DestroyPreviewMeshes.
+        /// </summary>
+        private Mesh[] _previewMeshes;
 
         #region constructors
         public GH_IdeaConnectedMember() { }
@@ -46,12 +54,14 @@
         }
 
         /// <summary>
-        /// Reuses the source's Value and takes its _centreBreps and _centreLine.
+        /// Reuses the source's Value and takes its _centreBreps, _centreLine and any display
+        /// meshes already made from those breps.
         /// </summary>
         public GH_IdeaConnectedMember(GH_IdeaConnectedMember ghConnectedMember) : base(ghConnectedMember.Value)
         {
             _centreBreps = ghConnectedMember._centreBreps;
             _centreLine = ghConnectedMember._centreLine;
+            _previewMeshes = ghConnectedMember._previewMeshes;
         }
         #endregion
 
@@ -165,11 +175,89 @@
         #endregion Transformation
 
         #region Preview Methods
+        /// <summary>
+        /// Extent of everything the preview draws: the volumes and the centre line.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox bbx = Boundingbox;
+                if (_centreLine == null)
+                    return bbx;
+
+                // Without volumes Boundingbox is Unset, and the centre line alone sets the extent.
+                BoundingBox lineBox = _centreLine.GetBoundingBox(false);
+                if (!bbx.IsValid)
+                    return lineBox;
+
+                bbx.Union(lineBox);
+                return bbx;
+            }
+        }
+
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Draws the centre line in the wire colour when one is cached; the volumes are not
-            // drawn.
+            // Draws the volume edges and then the centre line, all in the wire colour. A density
+            // of -1 leaves out the isocurves, which would hide the centre line.
+            if (_centreBreps != null)
+            {
+                foreach (Brep brep in _centreBreps)
+                    args.Pipeline.DrawBrepWires(brep, args.Color, -1);
+            }
+
             if (_centreLine != null) args.Pipeline.DrawCurve(_centreLine, args.Color);
+        }
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            if (_centreBreps == null)
+                return;
+
+            // Meshing is too slow to repeat on every redraw, so the result is kept until
+            // DestroyPreviewMeshes is called.
+            if (_previewMeshes == null)
+                _previewMeshes = MeshVolumes(args.MeshingParameters);
+
+            foreach (Mesh mesh in _previewMeshes)
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+        }
+
+        /// <summary>
+        /// Display meshes of the volumes, or null when none have been made yet.
+        /// </summary>
+        public Mesh[] GetPreviewMeshes()
+        {
+            return _previewMeshes;
+        }
+
+        /// <summary>
+        /// Drops the display meshes so that the next shaded draw makes new ones. They are not
+        /// disposed, because a duplicate may still be drawing them.
+        /// </summary>
+        public void DestroyPreviewMeshes()
+        {
+            _previewMeshes = null;
+        }
+
+        /// <summary>
+        /// Makes one joined mesh per volume; a volume that cannot be meshed is skipped.
+        /// </summary>
+        private Mesh[] MeshVolumes(MeshingParameters parameters)
+        {
+            List<Mesh> meshes = new List<Mesh>();
+            foreach (Brep brep in _centreBreps)
+            {
+                Mesh[] faceMeshes = Mesh.CreateFromBrep(brep, parameters);
+                if (faceMeshes == null || faceMeshes.Length == 0)
+                    continue;
+
+                Mesh joined = new Mesh();
+                foreach (Mesh faceMesh in faceMeshes)
+                    joined.Append(faceMesh);
+                meshes.Add(joined);
+            }
+            return meshes.ToArray();
         }
 
         #endregion Preview Methods
@@ -184,6 +272,44 @@
         {
             _centreLine = Value.Centreline;
         }
+
+        #region Baking
+        /// <summary>
+        /// Adds every volume and the centre line to the document, grouped when there is more than
+        /// one object. obj_guid is the first object added, or Guid.Empty when nothing was added.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (_centreBreps == null && _centreLine == null)
+                return false;
+
+            // Works on a copy, since the caller may use the same attributes for other objects.
+            ObjectAttributes memberAtt = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            if (string.IsNullOrEmpty(memberAtt.Name))
+                memberAtt.Name = Value.Name;
+
+            List<Guid> ids = new List<Guid>();
+            if (_centreBreps != null)
+            {
+                foreach (Brep brep in _centreBreps)
+                    ids.Add(doc.Objects.AddBrep(brep, memberAtt));
+            }
+            if (_centreLine != null)
+                ids.Add(doc.Objects.AddCurve(_centreLine, memberAtt));
+
+            // The document answers with an empty id for an object it could not add.
+            ids.RemoveAll(id => id == Guid.Empty);
+            if (ids.Count == 0)
+                return false;
+
+            if (ids.Count > 1)
+                doc.Groups.Add(ids);
+
+            obj_guid = ids[0];
+            return true;
+        }
+        #endregion Baking
 
         /// <summary>
         /// Json = true gives the member's DeserializeJson output; the default gives its
@@ -210,7 +336,7 @@
             get
             {
                 // Unions the quick bounding box of every volume. A null or empty list gives Unset,
-                // and the centre line is not considered.
+                // and the centre line is not considered; ClippingBox adds it for the preview.
                 if (_centreBreps != null && _centreBreps.Count > 0)
                 {
                     BoundingBox bbx = _centreBreps[0].GetBoundingBox(false);
